Seeking the media player control accepts any position. A negative time, or one past the end of the loaded clip, goes straight to the player, which has no sensible meaning for it and may reject it. Out-of-range seeks should move to the nearest end: before the start goes to the start, past the end goes to the end. In-range seeks must behave exactly as today.

The `CurrentTime` setter drops the seek when there is no player. Otherwise it assigns `value` directly to `this.mediaPlayer.Position`, with no check on the value. Nothing stops a caller from passing a negative `TimeSpan` or a position beyond `this.mediaPlayer.Duration`. The main form sets `CurrentTime` from an `offset` and from a `time` it computes, and both are probably derived from stored data rather than from the clip itself. A stale or rounded value can easily land just past the end or below zero. What the underlying player does with such a position is unknown here; at best it is undefined and at worst it throws from inside a property setter.

I want the range handling in one place, not scattered across callers, so the control itself should restrict the position it hands to the player. I am adding a small private `ClampPosition` helper and having the setter pass `this.ClampPosition(value)` instead of `value`. The getter stays untouched, and so does the early return when `mediaPlayer` is null. The helper only runs once a player exists, so reading `this.mediaPlayer.Duration` inside it cannot hit a null player. Throwing an `ArgumentOutOfRangeException` instead is the other option the code suggests. I am not taking it, because it would turn a harmless overshoot in the main form into a crash. The existing setter already prefers quiet handling: it silently drops a seek when there is no handle.

The upper bound needs care. While media is still opening, or when nothing is open, the duration is probably reported as zero. Clamping to that would pin every seek to zero and lose seeks that are legitimately issued right after `OpenURL`. So the helper treats a duration that is not greater than `TimeSpan.Zero` as unknown and applies only the lower bound then. The bounds are inclusive: a seek to exactly zero or exactly the duration passes through unchanged.

With a 10-second clip, setting `CurrentTime` to minus 2 seconds sends -00:00:02 to `Position` today; afterwards it sends 00:00:00. Setting it to 15 seconds sends 00:00:15 today and 00:00:10 afterwards. Setting it to 4 seconds sends 00:00:04 both before and after. If the duration reads zero, 15 seconds still goes through as 00:00:15, as it does today.

The existing media test pauses, stores the position and checks that `CurrentTime` equals it. That value is always in range, so it keeps passing. A new test should open a clip and set `CurrentTime` to a negative span, then assert it reads back as zero. It should then set a position well past `TotalTime` and assert that `CurrentTime` does not exceed `TotalTime` afterwards.

@@ -78,7 +78,9 @@
                     return;
                 }
 
-                this.mediaPlayer.Position = value;
+                // A position before the start or past the end is moved to the nearest end rather
+                // than handed to the player as it is.
+                this.mediaPlayer.Position = this.ClampPosition(value);
             }
         }
 
@@ -153,6 +155,28 @@
                 // at its old size after the pane is docked or resized.
                 this.mediaPlayer.ResizeVideo(this.ClientSize);
             }
+        }
+
+        /// <summary>
+        /// Limits a requested playback position to the range of the current media content.
+        /// </summary>
+        /// <param name="position">The requested playback position.</param>
+        /// <returns>The position limited to zero and the duration of the current media content.</returns>
+        private TimeSpan ClampPosition(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A zero duration means the length is not known yet, so no upper limit is applied.
+            TimeSpan duration = this.mediaPlayer.Duration;
+            if (duration > TimeSpan.Zero && position > duration)
+            {
+                return duration;
+            }
+
+            return position;
         }
 
         /// <summary>
